Storing and reading band text works for only one sample line per call. A caller with a whole group repeats the full trip for each line, including a fresh document lock for every write. Reading also gives an empty string both for a line that never had the property set and for one whose text is empty, so callers cannot tell them apart.

Let one helper write texts to, and read them from, many sample lines in a single call, with group reads leaving out lines that have no set. The existing single-line calls must keep their results.

The helper has two public operations on sample lines, and each takes exactly one ObjectId. AddPropertyToSampleLine goes through The.Document, locks the document, takes the top transaction and only then does the work on the line. ReadProperty does the same without the lock. Nothing in either one accepts a group, so a caller holding twenty lines goes through that wrapping twenty times, and on the writing side that means twenty LockDocument calls.

Real callers work in that pattern. The code that fills sample line data builds a new helper for each line and calls ReadProperty on it at once. The code that applies changes creates a helper and passes it a line id and the new text, probably inside a loop over the edited rows. Since the constructor looks the definition up in the drawing every time, the reading side also repeats that lookup per line. A single call for a group gives such code a reason to keep one helper.

The second gap is in what reading reports. ReadProperty starts from string.Empty and changes it only when it meets a set whose definition matches PropertySetId. The comment above that variable says it outright: a missing set and an empty value look the same to callers. For one line shown in a grid that is tolerable. For a group it matters more, because the natural question is which of these lines carry band text at all.

I don't want to change what ReadProperty returns. Its caller assigns the result straight to a property and expects a string, so returning null for a missing set would push a new case into code that has never needed it. The distinction belongs in the new group read, where there is a natural way to express it: the result is a dictionary keyed by line id, and a line without the set simply has no entry.

So I add two public methods, AddPropertyToSampleLines and ReadProperties. The writer takes an IDictionary from ObjectId to string, which rules out two conflicting texts for one line in the same call. The reader takes any sequence of ids and returns a Dictionary of the same shape. The shapes match on purpose: what one call reads can be handed back to the other, and lines that had no set are not given one on the way.

The simplest route would be to loop over the existing public methods inside the new ones. That gives callers a shorter line to write but keeps the per-line lock, and the reader would still receive an empty string for both cases. The other direction, having the single calls build a one-entry dictionary, works for writing but makes a plain call go through a collection for no benefit. I prefer to pull the per-line work out from under the document wrapping and let both public forms call it.

That gives two private methods, WriteValue and ReadValue, each taking the transaction as a parameter. AddPropertyToSampleLine and ReadProperty keep their signatures and their wrapping and hand over to them. ReadValue returns null when no matching set is attached and a string otherwise; ReadProperty turns that null into string.Empty with the ?? operator, while ReadProperties leaves the line out.

The search for the attached set deserves the same treatment. The writing code contains that loop twice, once before attaching and once after, and the reading code has a third form that skips non-matching sets with continue. All three compare PropertySetDefinition with PropertySetId. I fold them into FindAttachedSetId, which opens each set for reading and returns the id of the first match, or ObjectId.Null. Returning the id rather than the opened set lets the writer open it for write and the reader open it for read, as each does today.

Take two lines that should get "Asphalt" and "Gravel". At present that is two calls, each locking the document, opening its line for write, attaching the set if needed and storing the text. With the group call it is one lock and one pass through the dictionary, with the same steps per line inside. Afterwards ReadProperty gives "Asphalt" for the first and "Gravel" for the second, whichever form wrote them.

For the reading side, take line A with no set and line B with the set attached and an empty text. ReadProperty gives "" for both now, and still does afterwards: for A because null becomes string.Empty, for B because the stored text is empty. ReadProperties given A and B returns one entry, B with "", so a ContainsKey check answers the question that could not be asked before.

A few edges need a decision. An id that appears twice in the sequence passed to ReadProperties must not throw, so I assign through the indexer rather than calling Add. An empty dictionary passed to the writer takes the lock and writes nothing, which is harmless. If there is no document or no top transaction, the Use wrappers probably skip the body, as I would expect them to for the single calls; the group read then returns an empty dictionary rather than null.

Failure partway through a group is the other one. If a line in the middle cannot be opened, the exception leaves the loop and the earlier lines have already been written within the current top transaction. I don't catch it. The helper works in the transaction the caller has open and doesn't commit anything itself here, so whether the earlier writes survive is the caller's decision, the same as when it loops over single calls. Swallowing failures per line would hide lines that never received their text.

The stored data stays as it is. The set name, the property name and the way a set is attached are untouched, so a drawing written by the single call reads correctly through the group call and the reverse. The only new import is System.Collections.Generic. The descriptive comments also need attention: the file header and the remark on PropertyName talk only about the two single calls, and the comment on the empty result should point to the call that separates the two cases.

Tests should pin the group write by storing different texts on two lines and reading each back with ReadProperty, then writing again to a line that already has the set and checking that no second set is attached. For the group read they should cover a line with text, a line with an empty text and a line without the set in one call, expecting two entries, plus a repeated id. One more check should hold ReadProperty to "" for the line without the set, since that is the promise existing callers rest on.

@@ -4,7 +4,9 @@
  * definition up by name in the drawing's property set definitions dictionary and creates it when
  * it is absent. It stores the id in PropertySetId, which the later calls compare against.
  * AddPropertyToSampleLine attaches the set to an object when needed and writes the value, and
- * ReadProperty returns that value or an empty string.
+ * ReadProperty returns that value or an empty string. AddPropertyToSampleLines and
+ * ReadProperties do the same for many sample lines in one call, and ReadProperties leaves out
+ * the lines that have no set attached.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Aec.DatabaseServices;
@@ -16,6 +18,7 @@
 using PropertySet = Autodesk.Aec.PropertyData.DatabaseServices.PropertySet;
 using PropertySetDefinition = Autodesk.Aec.PropertyData.DatabaseServices.PropertySetDefinition;
 using Autodesk.AutoCAD.ApplicationServices.Core;
+using System.Collections.Generic;
 
 namespace  ProfileViewBandModifier.Helper
 {
@@ -29,7 +32,8 @@
         private const string PropertySetName = "BandPropertySet";
         /// <summary>
         /// This is the name of the one property inside the set, and it is the only property that
-        /// AddPropertyToSampleLine writes and ReadProperty reads.
+        /// AddPropertyToSampleLine writes and ReadProperty reads; the calls that take many sample
+        /// lines use the same one.
         /// </summary>
         private const string PropertyName = "PropertyName";
 
@@ -43,6 +47,8 @@
         {
                // This runs at construction, so each new helper touches the active document's
                // database; SampleLineData creates a new helper for every sample line it reads.
+               // One helper can serve a whole group through ReadProperties and
+               // AddPropertyToSampleLines.
                GetPropertySetDefinationID(PropertySetName);
         }
 
@@ -88,66 +94,120 @@
             propertyset.Definitions.Add(SubproP);
         }
 
+        /// <summary>
+        /// Returns the id of the set of this definition attached to the object,
+        /// or ObjectId.Null when none is attached.
+        /// </summary>
+        private ObjectId FindAttachedSetId(Transaction ta, Autodesk.AutoCAD.DatabaseServices.DBObject ent)
+        {
+            // Sets from other definitions are skipped by comparing definition ids, not names.
+            foreach (ObjectId Id in PropertyDataServices.GetPropertySets(ent))
+            {
+                if (((PropertySet)ta.GetObject(Id, OpenMode.ForRead)).PropertySetDefinition == PropertySetId)
+                {
+                    return Id;
+                }
+            }
+            return ObjectId.Null;
+        }
+
         public void AddPropertyToSampleLine(ObjectId samplelineId, string propertyValue)
         {
             The.Document.Use(doc=>
             doc.LockDocument().Using(d=>doc.TransactionManager.TopTransaction
             .Use(ta =>
         {
+            WriteValue(ta, samplelineId, propertyValue);
+        })));
+        }
+
+        /// <summary>
+        /// Writes a text to each sample line in the dictionary under a single document lock.
+        /// A failure on one line is not caught, so the lines after it are not written.
+        /// </summary>
+        public void AddPropertyToSampleLines(IDictionary<ObjectId, string> propertyValues)
+        {
+            The.Document.Use(doc=>
+            doc.LockDocument().Using(d=>doc.TransactionManager.TopTransaction
+            .Use(ta =>
+        {
+            foreach (KeyValuePair<ObjectId, string> entry in propertyValues)
+            {
+                WriteValue(ta, entry.Key, entry.Value);
+            }
+        })));
+        }
+
+        private void WriteValue(Transaction ta, ObjectId samplelineId, string propertyValue)
+        {
             Autodesk.AutoCAD.DatabaseServices.DBObject ent_loc = ta.GetObject(samplelineId, OpenMode.ForWrite);
-
-            ObjectIdCollection ent_propertysetlist = PropertyDataServices.GetPropertySets(ent_loc);
-            PropertySet Propertysetforent = null;
-            bool isFound = false;
-            // This looks for a property set already attached whose definition is this one; that
-            // set is reopened for write only once it is found.
-            foreach (ObjectId Id in ent_propertysetlist)
-            {
-                if (((PropertySet)ta.GetObject(Id, OpenMode.ForRead)).PropertySetDefinition == PropertySetId)
-                {
-                    isFound = true;
-                    Propertysetforent = (PropertySet)ta.GetObject(Id, OpenMode.ForWrite);
-                    break;
-                }
-            }
+            ObjectId setId = FindAttachedSetId(ta, ent_loc);
 
             // When none is attached, AddPropertySet attaches one, and the object's set list is
             // fetched again to locate the newly attached set.
-            if (!isFound)
+            if (setId.IsNull)
             {
                 PropertyDataServices.AddPropertySet(ent_loc, PropertySetId);
-                foreach (ObjectId Id in PropertyDataServices.GetPropertySets(ent_loc))
-                {
-                    if (((PropertySet)ta.GetObject(Id, OpenMode.ForRead)).PropertySetDefinition == PropertySetId)
-                    {
-                        Propertysetforent = (PropertySet)ta.GetObject(Id, OpenMode.ForWrite);
-                        break;
-                    }
-                }
-            }
-            if (Propertysetforent != null)
-            {
+                setId = FindAttachedSetId(ta, ent_loc);
+            }
+            if (!setId.IsNull)
+            {
+                PropertySet Propertysetforent = (PropertySet)ta.GetObject(setId, OpenMode.ForWrite);
                 Propertysetforent.SetAt(Propertysetforent.PropertyNameToId(PropertyName), propertyValue);
             }
-        })));
-
         }
 
         public string ReadProperty(ObjectId samplelineID)
         {
             // This stays empty when the object has no set of this definition, so a missing set and
-            // an empty value look the same to callers.
+            // an empty value look the same to callers; ReadProperties keeps the two apart.
             string propertyvalue = string.Empty; 
             The.Document.Use(doc=>
             doc.TransactionManager
             .TopTransaction.Use(ta =>
         {
-            foreach (ObjectId id in  PropertyDataServices.GetPropertySets(ta.GetObject(samplelineID, OpenMode.ForRead)))
-            {
-                PropertySet ps = ta.GetObject(id, OpenMode.ForRead, false, false) as PropertySet;
-                // Sets from other definitions are skipped by comparing definition ids, not names.
-                if (ps.PropertySetDefinition != PropertySetId)
-                    continue;
+            propertyvalue = ReadValue(ta, samplelineID) ?? string.Empty;
+        }));
+
+            return propertyvalue;
+        }
+
+        /// <summary>
+        /// Reads the text of each given sample line. A line with no set attached has no entry in
+        /// the result, while a line whose text is empty has an entry with an empty string.
+        /// </summary>
+        public Dictionary<ObjectId, string> ReadProperties(IEnumerable<ObjectId> samplelineIds)
+        {
+            Dictionary<ObjectId, string> values = new Dictionary<ObjectId, string>();
+            The.Document.Use(doc=>
+            doc.TransactionManager
+            .TopTransaction.Use(ta =>
+        {
+            foreach (ObjectId id in samplelineIds)
+            {
+                string value = ReadValue(ta, id);
+                if (value != null)
+                {
+                    // The indexer lets the same id appear more than once in the input.
+                    values[id] = value;
+                }
+            }
+        }));
+
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the text stored on the sample line, or null when no set is attached to it.
+        /// </summary>
+        private string ReadValue(Transaction ta, ObjectId samplelineID)
+        {
+            string propertyvalue = null;
+            ObjectId setId = FindAttachedSetId(ta, ta.GetObject(samplelineID, OpenMode.ForRead));
+            if (!setId.IsNull)
+            {
+                propertyvalue = string.Empty;
+                PropertySet ps = (PropertySet)ta.GetObject(setId, OpenMode.ForRead);
                 
                 PropertySetDefinition psd = ta.GetObject(ps.PropertySetDefinition, OpenMode.ForRead) as PropertySetDefinition;
                 foreach (PropertyDefinition pd in psd.Definitions)
@@ -167,8 +227,6 @@
                         catch { }
                 }
             }
-        }));
-
             return propertyvalue;
         }
 
